The userglc column names are spelled out separately in the table definition, in the column handles and in the public column name constants, and only a comment asks people to keep them matching. A typo or half-finished rename compiles cleanly and leaves a handle naming a column the table lacks. The definition and handles should be unable to disagree with the constants, while today's names, types and order stay the same.

Today `initTableDef` builds its four `ColumnDefinition` objects from string literals, and `Columns` repeats the same four strings when it calls `DatabaseColumn.Create<IntegerColumn>`. `ColumnNames` holds them a third time as public constants, and its own comment admits that they are kept in step by hand. All three copies agree at the moment, so nothing misbehaves now. The defect is a latent one: the agreement rests on care alone, and the compiler has no means of noticing when it breaks.

Take `configrights`. If someone shortens the literal in the handle to "configright", the present lines still compile, and the handle asks `_tableDef` for a column that the definition calls "configrights". I expect that to surface only at run time, probably as a failed lookup when the handles are first initialised, though that depends on what `Create` does with an unknown name and has to be checked. With the handle written as `ColumnNames.CONFIGRIGHTS`, a misspelled identifier does not compile, and a changed constant value reaches the definition and the handle together. For the correct value nothing moves: `LCNUM` is still created with "lcnum" against the same table definition.

I make `ColumnNames` the source because it already exists for exactly this purpose and is public, so its members have to stay anyway. Taking the names from the finished table definition instead would mean indexing into it by position, which swaps a spelling risk for an ordering risk. A further private set of constants would only add another copy. Since the members are `const`, their values are fixed at compile time, so using them in `initTableDef` and in the static handle fields brings in no initialisation-order concern, whichever of them runs first.

The array keeps its order, which matters because the code right after it sets properties through `columns[0]` and so relies on position. I put one column on each line so that the order is easy to read. Every column keeps `DataType.Integer`, and the handles keep their names and their `IntegerColumn` type. Callers build where clauses from `Columns.LCNUM.ColumnName` and join on `Columns.USERGROUPNUM`, so those have to yield the same names as before. The comment in `ColumnNames` becomes false once the strings are gone, so I reword it. It also says that the property setters still pass literals, because I am leaving those alone and a future rename has to reach them as well.

A test should pin two things. Each handle's `ColumnName` should equal the matching constant, and the constants themselves should equal the literal texts "usergroupnum", "lcnum", "flags" and "configrights". The second check matters more than before: a slip in a constant now travels consistently into both the definition and the handles, so comparing them only with each other would no longer catch a name that the database does not have.

@@ -128,7 +128,14 @@
 
         internal static TableDefinition initTableDef()
         {
-            ColumnDefinition[] columns = new ColumnDefinition[] { new ColumnDefinition("usergroupnum", DataType.Integer), new ColumnDefinition("lcnum", DataType.Integer), new ColumnDefinition("flags", DataType.Integer), new ColumnDefinition("configrights", DataType.Integer) };
+            // The order matters: the lines below address the columns by position.
+            ColumnDefinition[] columns = new ColumnDefinition[]
+            {
+                new ColumnDefinition(ColumnNames.USERGROUPNUM, DataType.Integer),
+                new ColumnDefinition(ColumnNames.LCNUM, DataType.Integer),
+                new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer),
+                new ColumnDefinition(ColumnNames.CONFIGRIGHTS, DataType.Integer)
+            };
             columns[0].Property = "_usergroupnum";
             // Only the first two columns are primary, so a row is found by its pair, for example
             // (2, 15).
@@ -158,10 +165,10 @@
         // Nested Types
         public static class Columns
         {
-            public static readonly IntegerColumn USERGROUPNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("usergroupnum", _tableDef);
-            public static readonly IntegerColumn LCNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("lcnum", _tableDef);
-            public static readonly IntegerColumn FLAGS = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
-            public static readonly IntegerColumn CONFIGRIGHTS = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("configrights", _tableDef);
+            public static readonly IntegerColumn USERGROUPNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERGROUPNUM, _tableDef);
+            public static readonly IntegerColumn LCNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.LCNUM, _tableDef);
+            public static readonly IntegerColumn FLAGS = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+            public static readonly IntegerColumn CONFIGRIGHTS = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.CONFIGRIGHTS, _tableDef);
             /// <summary>
             /// Lists the four handles in definition order. They must be declared above this line so
             /// they are initialized first.
@@ -175,8 +182,9 @@
             public const string LCNUM = "lcnum";
             public const string FLAGS = "flags";
             /// <summary>
-            /// These constants are kept in step by hand with the strings in initTableDef and
-            /// Columns.
+            /// initTableDef and Columns take the column names from these constants, so the values
+            /// must match the database. The property setters still pass the same names as
+            /// literals; a rename has to reach them too.
             /// </summary>
             public const string CONFIGRIGHTS = "configrights";
         }
